Rotating obstacles always turn the short way between two angles, because each move interpolates with the shortest-arc rule. A gate set to go from 0 to 270 degrees turns back 90 degrees instead of sweeping 270, and there is no way to make a mechanism keep spinning one way around. Level designers need an inspector option for the turning direction: shortest arc, as today, or always clockwise, or always counter-clockwise. A move that reverses part way should retrace the arc it came along. Existing obstacles must keep their current behaviour by default.

FixedUpdate turns the obstacle with Mathf.LerpAngle between startRot and targetRot, driven by the eased movePercent. EaseIn is used on reversed legs and EaseOut on forward ones. LerpAngle takes the shorter arc and nothing else. So the angles in rotations only pick an end orientation and never a path. With rotations of 0 and 270, a forward toggle turns by -90: LerpAngle's internal delta is Repeat(270, 360) = 270, which is over 180, so it becomes -90. There is no way to ask for the +270 sweep. A wheel or turnstile that should keep turning the same way as posIndex wraps cannot be built. Each wrap takes the short way, and that can flip the visual direction.

I want a public inspector field on the class for the turning direction, with three values. Shortest is the default and must match today exactly. Clockwise and CounterClockwise always turn that way on a forward leg, even when that is the long way round. A nested enum plus a field set to Shortest by default keeps every existing prefab and scene as it is. Levels built in code also keep their behaviour. The Gate set up through Mover<MovingObstacleRotating> never touches the field, so it gets Shortest and behaves as before.

The key decision is where the arc is resolved. Today the arc is chosen again on every step inside LerpAngle. A fixed direction needs the signed sweep in degrees to be known for the whole leg. So I compute it once in ToggleTargetPosition, right after targetRot is set, and store it in a protected rotationSweep field next to startRot and targetRot. FixedUpdate then sets the angle to startRot plus rotationSweep times the eased percent. This also handles the SpringPausing path. There ToggleTargetPosition only resumes the pause without touching the target, so the stored sweep stays valid for that leg too. I will say so in the comment at the top of that branch.

I considered keeping LerpAngle for Shortest and branching only for the other two modes inside FixedUpdate. That spreads the direction logic over two interpolation branches and repeats the shortest-arc rule implicitly. One helper, ComputeRotationSweep, that returns a signed angle for all three modes is simpler. For Shortest it returns Mathf.DeltaAngle(from, to). DeltaAngle computes Repeat(to - from, 360) and subtracts 360 when the result is over 180, which is the same delta LerpAngle uses. So start plus delta times t gives the same angle as before. CounterClockwise returns Repeat(to - from, 360), a value from 0 up to but not including 360. Clockwise returns -Repeat(from - to, 360). Positive z turns counter-clockwise, so the clockwise sweep is negative.

One subtlety in matching LerpAngle exactly is that LerpAngle clamps its t to 0..1. The current code already clamps movePercent before easing, but it does not clamp the eased value. If an easing curve overshoots, LerpAngle quietly clamped it. To stay identical, I clamp the eased value before multiplying it by rotationSweep. The EaseIn/EaseOut choice on reverse is pulled into a local rotPercent in the same if/else shape as before. Only one line then builds the Quaternion.

Reversing mid-move needs care. When the obstacle is Moving or PreMoving forward and is toggled again, ToggleTargetPosition takes startRot from the index being left, which is the target of the move in progress. It steps posIndex back, sets reverse, and mirrors movePercent to 1 - movePercent. If the reversed leg used the same fixed direction, a counter-clockwise gate caught at 70% would carry on counter-clockwise the long way round to reach its old start. It would not swing back. So when reverse is true, the helper swaps Clockwise and CounterClockwise, and Shortest is left alone. Because reverse is set before targetRot is assigned, passing reverse into the helper at that point is correct.

Here is a check that this retraces. Take rotations {0, 270} with CounterClockwise. The forward sweep is Repeat(270 - 0, 360) = +270. At movePercent 0.7 the angle is 270 × EaseOut(0.7). On reversal, startRot becomes 270, targetRot becomes 0, and the sweep, now Clockwise, is -Repeat(270 - 0, 360) = -270. movePercent becomes 0.3. The angle is 270 - 270 × EaseIn(0.3). The easing pair is presumably symmetric, with EaseIn(1 - p) = 1 - EaseOut(p), and the position mirroring already relies on that. If so, the angle equals 270 × EaseOut(0.7), and the turn continues smoothly back along the same arc. The same example under the present lines turns by -90 on the forward leg, because of the short-arc rule. It then turns by +90 back on reversal.

A second example is 350 to 10 degrees. Shortest gives DeltaAngle = +20, exactly as LerpAngle turned before. CounterClockwise gives Repeat(-340, 360) = +20 as well, since the short way is already counter-clockwise. Clockwise gives -Repeat(340, 360) = -340, a near-full clockwise turn. The comment in FixedUpdate that cites this 350-to-10 case is rewritten to describe the signed sweep.

The spring return deserves a thought. When a spring leg reaches index 1, the reached-target branch calls ToggleTargetPosition(moveOwner, true) while the state is already Static. That takes the forward branch with reverse false. So with a fixed direction, the spring return keeps turning the same way around instead of swinging back. That is consistent with "forward legs always turn this way". Designers who want a swing-back spring keep Shortest, which is unchanged. I won't special-case springs, since that would make the option harder to explain.

Some edge cases. If two rotation entries are equal modulo 360, every mode gives a sweep of 0, so {0, 360} does not produce a full spin. That matches what LerpAngle did and is the honest reading of "turn from this angle to that one". A full-turn mode would be a separate feature. Under Shortest, a difference of exactly 180 degrees gives +180 in both directions, from DeltaAngle(0, 180) and from DeltaAngle(180, 0). So a mid-move reversal there does not retrace. That was already true with LerpAngle, and Shortest must not change. The fixed modes have no such ambiguity, since Repeat always gives a definite arc.

The angle the obstacle reaches is now startRot + rotationSweep. That can fall outside 0..360, for example 0 + -90 = -90. Quaternion.Euler treats -90 and 270 as the same orientation. The next leg's startRot comes from rotations[posIndex], not from the transform, so nothing builds up over many wraps. The sweep is only read while Moving, and every path into Moving goes through ToggleTargetPosition first. So the zero default of rotationSweep is never used on a leg that has a real target.

Besides FixedUpdate and ToggleTargetPosition, some comments have to follow. The file header says the component eases position and rotation, and it should mention that the turning direction is configurable. The summary over startRot and targetRot says the move lerps between them, and it should now say the move turns from startRot by rotationSweep toward targetRot. The doc comment on ToggleTargetPosition should note that turning back part way also flips the spin direction. The isRotatingObstacle guard stays as it is, so non-rotating obstacles are unaffected.

A test should pin down the following. With Shortest, for several start and target pairs, including 350→10, 0→270 and 10→350, the helper's result times any t in 0..1 matches Mathf.LerpAngle to float precision. Clockwise always returns a value in (-360, 0], and CounterClockwise always returns a value in [0, 360). With turningBack true, the two fixed modes swap and Shortest is unchanged. An integration test on a two-entry CounterClockwise obstacle should check three things. After a full forward leg the z angle matches 270. A reversal at 0.7 moves the angle back toward 0 on every following step. A Gate built with default settings ends up at the same angles as it does today.

@@ -5,7 +5,9 @@
  * TimeKeeper, then eases position and rotation until movePercent reaches 1, after which the state
  * becomes Static. While moving, it also marks the level dirty, computes its velocity, pushes
  * interactive obstacles and clears cells. posIndex wraps by rotations.Length and also indexes
- * positions, so positions needs at least as many entries as rotations.
+ * positions, so positions needs at least as many entries as rotations. rotationDirection chooses
+ * whether a move turns the short way round or always one way; a move that turns back part way
+ * spins the other way so it retraces its arc.
  */
 using UnityEngine;
 
@@ -23,11 +25,29 @@
     public float[] rotations;
 
     /// <summary>
-    /// These are the angles the current move lerps between; ToggleTargetPosition sets them together
-    /// with startPos and targetPos.
+    /// Which way a move turns between two angles. Shortest takes the smaller arc; the other two
+    /// always turn that way on forward moves, even when it is the long way round.
+    /// </summary>
+    public enum RotationDirection
+    {
+        Shortest,
+        Clockwise,
+        CounterClockwise
+    }
+
+    /// <summary>
+    /// Turning direction for forward moves. A move that turns back part way uses the opposite
+    /// direction so it retraces the arc it came along.
+    /// </summary>
+    public RotationDirection rotationDirection = RotationDirection.Shortest;
+
+    /// <summary>
+    /// The current move turns from startRot by rotationSweep degrees to reach targetRot;
+    /// ToggleTargetPosition sets all three together with startPos and targetPos.
     /// </summary>
     protected float startRot;
     protected float targetRot;
+    protected float rotationSweep;
 
     protected override void FixedUpdate()
     {
@@ -89,16 +109,21 @@
                 // only do this for rotating obstacles
                 if (isRotatingObstacle)
                 {
+                    float rotPercent;
+
                     if (reverse)
                     {
-                        // LerpAngle takes the shorter way round, so going from 350 to 10 degrees
-                        // turns 20 degrees, not 340.
-                        obstacleTransform.localRotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(startRot, targetRot, Easing.EaseIn(Mathf.Clamp01(movePercent))));
+                        rotPercent = Easing.EaseIn(Mathf.Clamp01(movePercent));
                     }
                     else
                     {
-                        obstacleTransform.localRotation = Quaternion.Euler(0, 0, Mathf.LerpAngle(startRot, targetRot, Easing.EaseOut(Mathf.Clamp01(movePercent))));
+                        rotPercent = Easing.EaseOut(Mathf.Clamp01(movePercent));
                     }
+
+                    // rotationSweep holds the signed turn for this leg, so going from 350 to 10
+                    // degrees turns +20 with Shortest but -340 with Clockwise. The eased value is
+                    // clamped the same way LerpAngle clamped it.
+                    obstacleTransform.localRotation = Quaternion.Euler(0, 0, startRot + (rotationSweep * Mathf.Clamp01(rotPercent)));
                 }
             }
             else // we've reached the target position
@@ -180,11 +205,12 @@
 
     /// <summary>
     /// A toggle while PreMoving or Moving forward turns back toward the previous index and mirrors
-    /// the progress. Any other toggle advances to the next index starting from 0.
+    /// the progress, and a fixed rotationDirection spins the other way for that return. Any other
+    /// toggle advances to the next index starting from 0.
     /// </summary>
     protected override void ToggleTargetPosition(Actor activator = null, bool springBack = false)
     {
-        // a spring pause is only resumed here, the target stays the same
+        // a spring pause is only resumed here, the target and rotationSweep stay the same
         if (movementState == MovementState.SpringPausing)
         {
             movementState = MovementState.Moving;
@@ -239,6 +265,9 @@
             targetRot = rotations[posIndex];
             targetPos = positions[posIndex];
 
+            // reverse is already settled above, so a return leg gets the opposite spin
+            rotationSweep = ComputeRotationSweep(startRot, targetRot, reverse);
+
             if (((movementState == MovementState.Moving) || (movementState == MovementState.PreMoving)) && (rotations.Length > 1))
             {
                 // Mirroring means turning back at 0.7 of the way starts the return leg at 0.3
@@ -285,4 +314,37 @@
         // FixedUpdate reads this to pick the duration for the leg; a normal toggle clears it.
         isSpringingBack = springBack;
     }
+
+    /// <summary>
+    /// Signed degrees to turn from one angle to another under rotationDirection. Turning back part
+    /// way swaps Clockwise and CounterClockwise so the return follows the same arc.
+    /// </summary>
+    protected float ComputeRotationSweep(float fromRot, float toRot, bool turningBack)
+    {
+        RotationDirection direction = rotationDirection;
+
+        if (turningBack)
+        {
+            if (direction == RotationDirection.Clockwise)
+            {
+                direction = RotationDirection.CounterClockwise;
+            }
+            else if (direction == RotationDirection.CounterClockwise)
+            {
+                direction = RotationDirection.Clockwise;
+            }
+        }
+
+        switch (direction)
+        {
+            case RotationDirection.Clockwise:
+                // positive z turns counter clockwise, so a clockwise turn is negative
+                return -Mathf.Repeat(fromRot - toRot, 360.0f);
+            case RotationDirection.CounterClockwise:
+                return Mathf.Repeat(toRot - fromRot, 360.0f);
+            default:
+                // the same shorter arc that LerpAngle picks
+                return Mathf.DeltaAngle(fromRot, toRot);
+        }
+    }
 }
